When the ball is asked to grow or shrink past its limits, the scale is clamped, but its attached child objects still move by the full requested amount. At maximum size, each further grow call pushes them outward while the ball stays the same size. A large shrink can pull them through the centre and out the other side. They should move only as far as the ball actually changed.

Today newScale reads the current localScale and adds scaleValue to each axis. It snaps the result to myMaxScale or myMinScale by comparing x, then writes it back. Afterwards it unparents each child, translates it along the ball-to-child direction by scaleValue world units, and reparents it. The clamp only affects the ball. The child loop still uses the raw scaleValue, so the ball's size and the children's offset drift apart whenever a request hits a limit.

Two cases show the problem. A ball at (3,3,3) that gets newScale(0.5f) computes 3.5, snaps back to 3 and does not change size, yet every child moves 0.5 further out. Repeated grow calls push the children steadily away from a ball that never grows. In the other direction, a ball at (3,3,3) given newScale(-5f) shrinks only to 0.5, a change of -2.5, but each child is pulled 5 units toward and past the centre. A child that started 2 units out ends up about 3 units away on the opposite side. Within the limits, such as 2.8 + 0.5, the ball grows only 0.2, but the children still move 0.5.

The fix records the x scale before the change and, after the clamp has been applied and written back, takes the difference as the change that actually happened. The child translation uses that difference instead of scaleValue. With the examples above, the at-max grow moves children by 0 and the -5 shrink from 3 moves them inward by 2.5. The 2.8 + 0.5 case moves them 0.2. An unclamped request such as 1 + 0.5 moves them 0.5 exactly as before. I use x for the difference because the clamp itself decides on x alone and all three axes always move together, so x is the one value that reflects what happened.

I considered an early return when nothing changed, to skip the unparent and reparent loop. The translate by zero is already harmless, though, and reparenting keeps world positions, so an early return would only add a second exit for no visible gain. I also leave the ratio between scale change and world-unit movement as it is. That choice is about how the effect looks, not the clamp bug, and changing it would alter every unclamped call too. The comment above the translate describes movement by scaleValue and the summary does not mention the children at all, so both need rewording to describe the applied change.

The scale results do not change at all. Callers that grow by 0.5, then 2, then shrink by 5 still see the same localScale after each call, so checks on scale keep passing. A test should attach a child at a known offset and call newScale at the maximum, checking that the child's distance from the ball does not change. It should also apply a large negative value and check that the child stays on the same side of the centre and moves inward by exactly the clamped amount.

@@ -125,11 +125,14 @@
 
 	/// <summary>
 	/// Adds scaleValue to every axis, then clamps by comparing x only: 2.8 + 0.5 = 3.3 snaps to
-	/// (3,3,3), and 0.7 - 0.4 = 0.3 snaps to (0.5,0.5,0.5).
+	/// (3,3,3), and 0.7 - 0.4 = 0.3 snaps to (0.5,0.5,0.5). Child objects move by the change in x
+	/// that was actually applied, so 2.8 + 0.5 moves them 0.2 outward, and a ball already at
+	/// (3,3,3) leaves them where they are.
 	/// </summary>
 	public void newScale(float scaleValue)
 	{
 		NewScale = this.transform.localScale;
+		float previousScaleX = NewScale.x;
 
 		NewScale.x += scaleValue;
 		NewScale.y += scaleValue;
@@ -142,6 +145,9 @@
 			NewScale = myMinScale;
 
 		this.transform.localScale = NewScale;
+		// Only the change that survived the clamp moves the children; the raw request would push
+		// or pull them further than the ball itself grew or shrank.
+		float appliedChange = NewScale.x - previousScaleX;
 
 		// Move the attached clingers outwards to make them look like radiations....kind of...
 		NewScale = new Vector3 (.2f,.2f,.2f);
@@ -153,10 +159,10 @@
 		foreach (Transform child in children) 
 		{
 			child.transform.parent = null;
-			// The negated direction points from the ball to the child, so a positive scaleValue
-			// pushes the child outward by scaleValue world units, and a negative one pulls it
+			// The negated direction points from the ball to the child, so a positive appliedChange
+			// pushes the child outward by that many world units, and a negative one pulls it
 			// inward.
-			child.transform.Translate (-directionToPlayer (child.transform.position) * scaleValue, Space.World);
+			child.transform.Translate (-directionToPlayer (child.transform.position) * appliedChange, Space.World);
 			child.transform.parent = this.transform;
 		}
 	}
